Answer, the helper that runs modal dialogs for the tests, handles trouble poorly. A test whose dialog never opens passes with none of its checks made. When an answer throws, the dialog sits there until the ten seconds are over. Those ten seconds are shared by the whole call, so a late or nested dialog can be cancelled almost at once.

A missing dialog should fail the test, a failed answer should end its dialog immediately, and each dialog should get its own ten seconds once its answer has returned. The failure should report the first problem and name the dialog by type and title.

Answer exists so that a test can call something that blocks in a modal loop and still act on the dialog. The checks that matter usually sit inside the answer callback, because that is the only code that sees the dialog while it is open. So the worst thing the helper can do is skip the callback and say nothing, and today it does that.

At the end of Answer there are two conditions: failure is rethrown if it is set, and timedOut must be null. If open returns without ever showing a dialog, both are still null. Take an open that clicks a button which happens to be disabled: the click does nothing, open returns, failure is null, timedOut is null, and the test is green. One of the dialog tests uses a PerformClick as the open action, so this is a realistic way for a regression to hide.

The second weakness is the clock. end is computed once, before the timer starts, and every dialog in the call is compared with that one value. Suppose the first dialog's answer works for 9.5 seconds and then opens a second dialog. The second is handed over on a tick shortly after, and the first tick past 10 seconds cancels it, although it has existed for about half a second. That same tick also sets the result of the outer dialog, which has done nothing wrong, and timedOut ends up holding whichever name was written last.

The third is what happens after an exception. The catch stores the exception and does nothing else, so the dialog stays on screen with nobody left to close it. If the answer throws after 0.2 seconds, the test still waits until the shared ten seconds have run out, and only then is the dialog cancelled and the exception rethrown. Every broken assertion in a dialog test therefore costs the full wait.

For the clock I consider giving each dialog ten seconds from the moment it appears. That fixes the late dialog but not the nested one, because the outer dialog's time would keep running while its answer works through the inner one. It would also collide with WaitFor, which has a limit of ten seconds itself: an answer that waits for a button to become enabled would lose its dialog just before its own, more telling message could be raised.

The better starting point is the moment the answer returns. While the answer runs, cancelling achieves nothing anyway: setting DialogResult only marks the form, and the modal loop acts on it after the callback has finished. After the answer has returned, a dialog that is still open is either finishing some work of its own or stuck, and ten seconds is a fair bound for that. So the list of answered dialogs becomes a dictionary from dialog to deadline. It holds DateTime.MaxValue while the answer is running and the current time plus the limit once it is done.

With the nested example, the outer dialog now has no running deadline while its answer is busy, so it is left alone. The inner dialog gets its ten seconds from the end of its own callback, regardless of the 9.5 seconds spent before. An answer that never returns is not caught by this, but it is not rescued today either, since the pending result is only looked at once the callback is over.

Reporting needs one rule, and I settle on the first problem winning. Today an exception from an answer always beats a timeout, even when it is a consequence of it: an inner dialog times out and is cancelled, the outer answer then finds an unexpected state and throws, and the timeout is never mentioned. A small local delegate, fail, serves both situations. It keeps the first failure only and cancels the dialog, so a throwing answer and an overdue dialog go the same way.

The same reasoning applies to open. If a dialog is cancelled because its answer failed, the code behind open may well throw on the unexpected result, and right now that exception would escape past the rethrow and hide the cause. I catch around open and rethrow with a bare throw unless a failure is already recorded. An open that fails for its own reasons, with no dialog trouble before it, still surfaces with its own exception type and stack trace.

The messages change, which matters to whoever reads a failing run. For an answer that throws "condition not reached in time" in a form of type ConfigForm titled Pump, the outer message is currently just that text. It becomes ConfigForm "Pump": condition not reached in time, with the original exception still available as the inner one. A dialog left open is reported as still open 10 seconds after its answer, instead of a bare type name that was not answered in time. That case now raises a plain Exception rather than a failed assertion, but it fails the test just the same.

Find already formats a control as its type name and quoted text, so I move that expression into a small private Describe and use it in both places; the text Find produces stays identical. The ten seconds likewise become one private TimeLimit that WaitFor shares, since the comments and the timeout message should all speak of the same limit. WaitFor keeps its behaviour and its message.

For the missing dialog, a flag is set at the start of the callback, and Answer asserts it last. I prefer this to counting the dialogs handed over on a tick, because a dialog could in principle close before the posted callback runs, and then the checks would be skipped all the same. The new assertion has one strict side: the timer polls every 100 milliseconds, so a dialog that opens and closes by itself faster than that counts as missing. For a helper whose purpose is to answer dialogs, that seems right to me.

Some limits remain. The loop looks only at forms that are modal and visible, so a plain message box is not seen and still blocks the test. A dialog that refuses to close is cancelled again on every tick past its deadline, as now, and could hold the test up. Code behind open that keeps showing a fresh dialog until one succeeds would not end either. I leave these alone, since solving them takes a different mechanism from a timer over the open forms.

The helper deserves tests with small forms of its own. An open that does nothing must fail. An answer that throws must end well before ten seconds, carry the form's type and title in the message and keep the original as inner exception. A throw from open after a failed answer must not replace the answer's failure. A nested dialog opened late must still be there for its answer. The existing dialog tests should go on passing, because each of them probably opens a dialog and closes it inside its answer, but that is worth confirming by a run.

@@ -4,7 +4,8 @@
  * reflection with whatever constructor arguments a test passes. Configuration and method objects
  * are made through the business object services over a provider whose definition services share
  * one transient storage. Answer polls the open forms on a WinForms timer while a dialog's modal
- * loop runs, and Find and WaitFor give tests named controls and bounded waits.
+ * loop runs, reports the first thing that goes wrong and fails when no dialog turns up. Find and
+ * WaitFor give tests named controls and bounded waits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     internal static class Driver
     {
         public const string AssemblyFile = "Agilent.LCDrivers.RapidControl.Pump.dll";
+
+        // Bounds a single WaitFor, and the time a dialog may stay open once its answer has
+        // returned.
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(10);
 
         public static Type Type(string className)
         {
@@ -76,22 +81,32 @@
             // Searches all descendants. The assertion fails on zero or several controls with the
             // name, and its message gives the root's type and text.
             Control[] found = root.Controls.Find(name, true);
-            Assert.True(found.Length == 1, root.GetType().Name + " \"" + root.Text + "\" holds no single " + name);
+            Assert.True(found.Length == 1, Describe(root) + " holds no single " + name);
             return (T)found[0];
         }
 
         /// <summary>
-        /// Runs open, which shows modal dialogs, and hands each dialog to answer as it appears;
-        /// a dialog still open after ten seconds is cancelled and fails the test.
+        /// Runs open, which shows modal dialogs, and hands each dialog to answer as it appears.
+        /// A dialog whose answer throws is cancelled at once, and one still open ten seconds after
+        /// its answer has returned is cancelled too; both fail the test with the first problem
+        /// met. The test also fails if open returns without any dialog having been answered.
         /// </summary>
         public static void Answer(Action open, Action<Form> answer)
         {
-            // Holds dialogs already handed to answer, so each gets exactly one callback and later
-            // ticks only check it against the deadline.
-            var answered = new List<Form>();
-            string timedOut = null;
+            // Holds the dialogs already handed to answer, so each gets exactly one callback, with
+            // the time by which each must be closed. No limit runs while the answer itself does:
+            // it may wait, or work through further dialogs that have limits of their own.
+            var deadlines = new Dictionary<Form, DateTime>();
+            bool answered = false;
             Exception failure = null;
-            DateTime end = DateTime.Now.AddSeconds(10);
+            // Keeps the first problem only, since later ones tend to follow from it, and cancels
+            // the dialog so open can return. The exception keeps the original, if there is one,
+            // as its inner exception.
+            Action<Form, string, Exception> fail = (dialog, message, cause) =>
+            {
+                failure = failure ?? new Exception(Describe(dialog) + message, cause);
+                dialog.DialogResult = DialogResult.Cancel;
+            };
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 // Ticks run on the UI thread inside whichever modal message loop is active,
@@ -100,44 +115,65 @@
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
-                        if (!answered.Contains(dialog))
+                        if (!deadlines.ContainsKey(dialog))
                         {
-                            answered.Add(dialog);
+                            deadlines.Add(dialog, DateTime.MaxValue);
                             // BeginInvoke runs answer after this tick returns, so an answer that
                             // opens another dialog blocks in that dialog's loop rather than inside
                             // the timer handler, and later ticks keep firing.
                             dialog.BeginInvoke((Action)(() =>
                             {
-                                // Only the first exception is kept. It is rethrown after open
-                                // returns instead of escaping into the dialog's message loop.
-                                try { answer(dialog); }
-                                catch (Exception ex) { failure = failure ?? ex; }
+                                answered = true;
+                                // An exception is reported after open returns instead of escaping
+                                // into the dialog's message loop.
+                                try
+                                {
+                                    answer(dialog);
+                                }
+                                catch (Exception ex)
+                                {
+                                    fail(dialog, ": " + ex.Message, ex);
+                                }
+                                // From here on the dialog has to close by itself.
+                                deadlines[dialog] = DateTime.Now + TimeLimit;
                             }));
                         }
-                        else if (DateTime.Now > end)
+                        else if (DateTime.Now > deadlines[dialog])
                         {
-                            // Past the deadline, an answered dialog that is still open is
-                            // cancelled so open can return, and its type name then fails the
-                            // assertion below.
-                            timedOut = dialog.GetType().Name;
-                            dialog.DialogResult = DialogResult.Cancel;
+                            // Repeated on every later tick in case the dialog refuses to close.
+                            fail(dialog, " was still open " + TimeLimit.TotalSeconds + " seconds after its answer", null);
                         }
                     }
                 };
                 timer.Start();
                 // open blocks until its dialog closes; the using block disposes the timer as soon
                 // as it returns.
-                open();
+                try
+                {
+                    open();
+                }
+                catch (Exception)
+                {
+                    // After a cancelled dialog, open may throw as a mere consequence; the failure
+                    // already kept says more.
+                    if (failure == null)
+                        throw;
+                }
             }
-            // The wrapping exception keeps the original as its inner exception.
             if (failure != null)
-                throw new Exception(failure.Message, failure);
-            Assert.True(timedOut == null, timedOut + " was not answered in time");
+                throw failure;
+            // Without a dialog none of the checks inside answer have run.
+            Assert.True(answered, "no dialog appeared to be answered");
+        }
+
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " \"" + control.Text + "\"";
         }
 
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now + TimeLimit;
             // Pumps messages between checks so UI work can progress, and fails the test if ten
             // seconds pass first.
             while (!condition())
